When a remote bike's packets stop arriving for a moment, its playback time runs past the newest buffered state. The bike then freezes at that state until the next packet arrives and jumps forward, which looks bad on lossy connections. The class already declares an extrapolation limit, but nothing reads it.

Add an option so that a remote body keeps moving past the newest state, in the direction of its most recent motion, for no longer than that limit. It should then stay where the limit left it. With the option off, playback must behave exactly as it does today.

In `Update`, a remote body replays the buffer at `Network.time - m_InterpolationBackTime`. When `m_BufferedState[0].timestamp > interpolationTime`, it interpolates between two buffered slots. Otherwise the `else` branch runs. That branch sets the transform to slot 0's position and rotation and logs "Hit interpolation limit". So whenever the sender goes quiet for more than the back time, the body stands still until a newer packet arrives, and then it snaps ahead. `m_ExtrapolationLimit` is a public field with a default of 0.5, but nothing reads it. The intent to extrapolate is there, but the behaviour is missing.

I want to extrapolate from the two newest states. Their timestamps and positions give a step over `stepLength` seconds. How far playback has overrun slot 0, divided by `stepLength`, gives how many such steps to carry forward. Position becomes `newest.pos + (newest.pos - previous.pos) * factor`. I compute the rotation from `newest.rot * Quaternion.Inverse(previous.rot)` with `ToAngleAxis`. I fold angles above 180 into the negative range so the body turns the short way, scale the angle by the same factor, and apply it on top of `newest.rot`. I skip the extra turn when the angle is tiny, because the axis of a near-identity rotation is not a useful direction. I avoid an unclamped slerp, because `ToAngleAxis` and `AngleAxis` are the calls this Unity generation certainly has.

One could instead send velocity in the stream and extrapolate from that. That would change what `OnSerializeNetworkView` writes and reads, which is the wire format every peer relies on. Deriving motion from the buffer keeps the protocol untouched, and the buffer already holds everything needed.

The overrun must be capped by `m_ExtrapolationLimit`. Past the cap, falling back to slot 0 would yank the body back by the full extrapolated distance. So I clamp the overrun to the limit instead. The body keeps moving until the limit and then holds at the point the limit reached, until a packet arrives and interpolation takes over again. A limit of zero or less disables extrapolation.

I make the behaviour opt-in with a public `m_UseExtrapolation` flag that defaults to false. Users and tests that set `isRemote` and feed states today expect the held-state result, and wrong guesses in extrapolation can look worse than a pause for bodies that turn sharply. With the flag off, the `else` branch does exactly what it does now, including the log text.

The helper returns false when it cannot give a sensible answer, and the caller then holds slot 0 and logs as before. That happens when fewer than two states are buffered, which includes the empty buffer where `m_TimestampCount` is 0. It also happens when the two newest timestamps are less than 0.0001 apart, mirroring the `lenght > 0.0001` guard used for interpolation. Finally, it happens when slot 1 is newer than slot 0. That case is possible because a "Packet TOO OLD" state is still shifted into slot 0. A negative step there would point extrapolation backwards. Inside the `else` branch, `interpolationTime` is never earlier than slot 0's timestamp, so the overrun is never negative.

Take slot 1 at 10.000 with position (0,0,0) and slot 0 at 10.030 with (0,0,3), and `Network.time` at 10.290. Then `interpolationTime` is 10.090, which is 0.060 past slot 0, so the factor is 2. Today the body sits at (0,0,3). With extrapolation on, it sits at (0,0,9). With `Network.time` at 11.000, the overrun is 0.770 and is clamped to 0.5, so the factor is about 16.67 and the body holds near (0,0,53) rather than at (0,0,3). Identical rotations in both slots leave the rotation at slot 0's value.

Because `Update` reads `Network.time`, tests can probably only drive this branch indirectly. What a test should pin down is this. With the flag at its default, the result is unchanged. With the flag on and two states fed through `OnSerializeNetworkView`, the position follows the linear formula and stops growing once the overrun passes the limit. With a single state, the body still holds at it. The comment above the `else` branch describes only holding, so I update it to mention extrapolation.

@@ -22,6 +22,11 @@
 	State[] m_BufferedState = new State[30];
 	public double m_InterpolationBackTime = 0.15;
 	public double m_ExtrapolationLimit = 0.5;
+	/// <summary>
+	/// When set, a remote body whose playback time has run past the newest state keeps moving
+	/// along the motion of the two newest states, for at most m_ExtrapolationLimit seconds.
+	/// </summary>
+	public bool m_UseExtrapolation = false;
 
 	private Transform _transformMPPlayerName;
 	private Camera _refMainCamera;
@@ -82,6 +87,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Carries the motion between the two newest states forward by extrapolationLength seconds past
+	/// the newest one. Returns false when there is no usable motion to carry forward.
+	/// </summary>
+	bool TryExtrapolate(double extrapolationLength)
+	{
+		if (m_TimestampCount < 2)
+			return false;
+
+		State newest = m_BufferedState[0];
+		State previous = m_BufferedState[1];
+		double stepLength = newest.timestamp - previous.timestamp;
+		if (stepLength <= 0.0001)
+			return false;
+
+		float factor = (float)(extrapolationLength / stepLength);
+		transform.localPosition = newest.pos + (newest.pos - previous.pos) * factor;
+
+		// Keep turning by the rotation that led from the previous state to the newest one
+		float angle;
+		Vector3 axis;
+		(newest.rot * Quaternion.Inverse(previous.rot)).ToAngleAxis(out angle, out axis);
+		if (angle > 180f)
+			angle -= 360f;
+		if (Mathf.Abs(angle) > 0.01f)
+			transform.localRotation = Quaternion.AngleAxis(angle * factor, axis) * newest.rot;
+		else
+			transform.localRotation = newest.rot;
+		return true;
+	}
+
 	void Update () 
 	{
 	
@@ -139,12 +175,25 @@
 				  }
 				}
 			}
-			// The target playback time is past the newest state: hold the newest state
+			// The target playback time is past the newest state: extrapolate when enabled,
+			// otherwise hold the newest state
 			else
 			{
-				transform.localPosition = m_BufferedState[0].pos;
-				transform.localRotation = m_BufferedState[0].rot;
-				Debug.Log("Hit interpolation limit. 0 packet time = " + m_BufferedState[0].timestamp + ", interpTime = " + interpolationTime);
+				bool extrapolated = false;
+				if (m_UseExtrapolation && m_ExtrapolationLimit > 0.0)
+				{
+					double extrapolationLength = interpolationTime - m_BufferedState[0].timestamp;
+					// Past the limit the body stays where the limit left it instead of snapping back
+					if (extrapolationLength > m_ExtrapolationLimit)
+						extrapolationLength = m_ExtrapolationLimit;
+					extrapolated = TryExtrapolate(extrapolationLength);
+				}
+				if (!extrapolated)
+				{
+					transform.localPosition = m_BufferedState[0].pos;
+					transform.localRotation = m_BufferedState[0].rot;
+					Debug.Log("Hit interpolation limit. 0 packet time = " + m_BufferedState[0].timestamp + ", interpTime = " + interpolationTime);
+				}
 			}
 
 
